A save written by an earlier release, when the game had fewer characters, pets, stages, tutorials, weekly missions, options or achievements, loads with only the entries it was saved with. Anything that looks up one of the newer entries then runs past the end. Old saves should load with the missing entries as a new save would have them, and everything the player already has should be kept.

When the file reads successfully, Load_data assigns the deserialized object to userData, calls Set_MissionType, and that is all. XmlSerializer builds each array from the elements it finds in the file, so an array comes back as long as it was when it was written, whatever size a new UserData has now. Init, which builds a new save, runs only in the other branch, so nothing gives an existing player the entries that a later release adds. The tutorial menu writes tuto_data[tuto].istuto and the mission menu reads pc_mission[index].Mission_Award, both straight by index, so a short array there ends in an IndexOutOfRangeException.

Suppose a file holds three pc_chrinfo entries and UserData now has room for four. Under the present lines userData.pc_chrinfo has length 3 after loading, and index 3 throws. Under the new lines it has length 4: indexes 0 to 2 are the saved ones and index 3 is the entry Init prepares. Likewise, an option array saved as true, false and now three long comes back as true, false and then the new save's value for the third.

The defaults already have one source, Init, so I let it run before the branch and use its result as the pattern to fill from. Writing separate defaults for late entries would repeat those rules and let them drift apart. Treating a short save as unreadable would be simpler still, but it would throw away the player's progress. The filling itself is one small generic helper, because the seven arrays differ only in element type: it clones the fresh array and copies the saved entries over its start. An array that is already long enough is returned as it is, so a current save comes through with its own arrays, and one that is longer than expected is not cut.

Only those arrays are taken from the fresh object. Coins, the user's identity and the rest stay on the loaded one, which still becomes userData. Set_MissionType still follows the filling and so covers the completed pc_mission, though only the saved entries need it, since Init has already set the type and class of the filled ones. The branch without a loaded save still ends with Init's data written to disk. The price is that Init now runs for an existing save too, so loading one also needs whatever Init reads; that seems fair, since a first run needs the same. The match is by position, so it serves entries appended at the end, not ones inserted in the middle.

A test should shorten several arrays through Get_Data, change a surviving entry and the coins, save, and load with a second SaveLoad. It should find full lengths, the changed entry and coins intact, and the tail equal to that of a new save. A second case should check that a full-length save keeps its last entries as saved and does not get defaults there. The file's format does not change, and the filled entries reach the disk with the next Save_Data.

@@ -140,6 +140,27 @@
         }
     }
 
+    // A file written when the game had fewer entries lacks the last ones; they start as in a new save.
+    private static void Fill_Missing(UserData _saved, UserData _fresh)
+    {
+        _saved.pc_chrinfo = Lengthen(_saved.pc_chrinfo, _fresh.pc_chrinfo);
+        _saved.pet_unlock = Lengthen(_saved.pet_unlock, _fresh.pet_unlock);
+        _saved.stage_data = Lengthen(_saved.stage_data, _fresh.stage_data);
+        _saved.tuto_data = Lengthen(_saved.tuto_data, _fresh.tuto_data);
+        _saved.weekms = Lengthen(_saved.weekms, _fresh.weekms);
+        _saved.option = Lengthen(_saved.option, _fresh.option);
+        _saved.pc_mission = Lengthen(_saved.pc_mission, _fresh.pc_mission);
+    }
+
+    private static T[] Lengthen<T>(T[] _saved, T[] _fresh)
+    {
+        if (_saved.Length >= _fresh.Length)
+            return _saved;
+        T[] full = (T[])_fresh.Clone();
+        Array.Copy(_saved, full, _saved.Length);
+        return full;
+    }
+
     public void Save_Data()
     {
         using (FileStream f = File.Open(fileTotalPath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -171,14 +192,16 @@
                 Debug.LogWarning(e.ToString());
             }
         }
+        // The new save also supplies the entries that an older file lacks.
+        Init();
         if (_loaded != null)
         {
+            Fill_Missing(_loaded, userData);
             userData = _loaded;
             Set_MissionType();
         }
         else
         {
-            Init();
             Save_Data();
         }
     }
